When MongoDB has no server that accepts writes, the monitor waits, gives up and reports only the runtime's generic cancellation text as the last error. That reads as if somebody stopped the check, and it looks the same whether the server is down, the name does not resolve or only secondaries are reachable. The reported error should say that no writable server was found in time and list each server the driver knows, with its state, its type and the underlying connection failure if there is one. Successful probes must report what they do today.

The MongoDB probe gives itself 10000 ms through a cancellation token source and polls the cluster description until a connected, writable server turns up. If none does, `ct.ThrowIfCancellationRequested()` throws at the top of the next pass, and the handler copies `e.Message` into `LastError`. That message is the runtime's stock sentence for a cancelled token, something like "The operation was canceled." Nobody has cancelled anything, though: the token is only a timer here, so the text describes the mechanism and not the fault.

The underlying cause is that the loop discards what it learns. On every pass it reads the list of servers, filters it down to writable ones, and forgets the rest when the filter finds nothing. The driver does not throw its connection failures out of that property read; it records them on each `ServerDescription` as `HeartbeatException`. So the one place where a refused connection or a failed name lookup could be seen is the list the loop has just thrown away, and the general `catch (Exception e)` branch never sees those failures either.

This matters because `LastError` is what the user ends up reading. The view model appends it after the words "Last error:" and also uses whether it is empty to pick the error image. The image is right today, but the text gives an operator nothing to act on. The string must therefore stay non-empty on failure, and it should stay on one line, since it is appended to a longer message.

I take the list of servers into a local on each pass, so the decision that nothing is writable and the text explaining it rest on the same snapshot. Reading the cluster description a second time from the handler is the obvious alternative, but by then a primary may have appeared, and the message would list a writable server while claiming there is none. Anything thrown while building the text inside a handler would also leave the status unset. Building it before the throw, inside the existing `try`, avoids both problems.

`WaitOne(100)` already returns true when the token fires and false when the 100 ms simply pass, so its result is the natural place to detect the end of the wait. I throw a `TimeoutException` there, because that is what has happened. The check at the top of the loop then has no job left. A small consequence is that the first look at the cluster always happens before any timeout can be raised, which is harmless. The wait still ends as soon as the token fires.

With that, the separate `OperationCanceledException` handler has no purpose. Its body is identical to the general one, so even if such an exception arose from somewhere else, the general handler would store the same message. I fold the two together. If a future change links this token to a real shutdown signal, the wait will have to tell the two reasons apart, but today the only thing that trips it is `CancelAfter(10000)`.

Take a standalone server whose process is down. The driver typically lists one server that is `Disconnected` with type `Unknown`, and its heartbeat exception wraps a socket error. The present lines give only the cancellation sentence. The new lines give "No writable MongoDB server was found in time. Known servers: " followed by the endpoint, then "(Disconnected, Unknown): " and the socket's own text, such as "Connection refused". I use `GetBaseException()` because the outer exception usually says no more than that opening a connection failed, while the innermost one names the reason.

Now take a replica set that has lost its primary, with two secondaries still reachable. Both are `Connected` and probably carry no heartbeat exception. The present lines produce the same cancellation sentence as before. The new lines list both endpoints, each with "(Connected, ReplicaSetSecondary)" and nothing after it, joined by "; ". The reader can tell at once that the network is fine and an election or a missing member is the trouble.

The list can also be empty, most likely when the connection string is resolved through DNS and no host has been discovered yet. Joining nothing would leave a dangling "Known servers: ", so that case gets its own sentence saying that no servers are known to the driver. Endpoints are formatted through their own string conversion, the same way the successful probe fills `Description`, so the two outputs match. The success path still returns the first connected writable server, and the round-trip time keeps its default on failure.

A test should feed a mocked client whose cluster description holds one disconnected server with a nested heartbeat exception, and check that `LastError` contains the endpoint, the state and the innermost message. A second should use only connected secondaries, and a third an empty list. Each takes the full wait, so they are slow. It still has to be checked that no existing test compares `LastError` with the old cancellation text.

@@ -7,6 +7,7 @@
  * property. Stop ends the loop; the check methods are internal and can also be called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Snapshot of one MongoDB probe. AverageRoundTripTime stays at its -1 ms default whenever no
-    /// writable server was found.
+    /// writable server was found. When the wait for one ran out, LastError lists the servers that the
+    /// driver knew, each with its state, its type and its last connection failure.
     /// </summary>
     internal class MongoDbConnectionStatus
     {
@@ -186,7 +188,7 @@
             {
                 var cancellationTokenSource = new CancellationTokenSource();
                 // Limits the wait for a writable MongoDB server to 10000 ms. When the time runs
-                // out, the OperationCanceledException branch records the message.
+                // out, SelectWritableServer throws a TimeoutException that explains why.
                 cancellationTokenSource.CancelAfter(10000);
 
                 var server = SelectWritableServer(mongoClient, cancellationTokenSource.Token);
@@ -199,15 +201,9 @@
                     AverageRoundTripTime = server.Description.AverageRoundTripTime
                 });
             }
-            catch (OperationCanceledException e)
-            {
-                UpdateMongoDbConnectionStatus(new MongoDbConnectionStatus
-                {
-                    LastError = $"{e.Message}"
-                });
-            }
             catch (Exception e)
             {
+                // A timed-out wait lands here too; its message already lists the known servers.
                 UpdateMongoDbConnectionStatus(new MongoDbConnectionStatus
                 {
                     LastError = $"{e.Message}"
@@ -218,23 +214,50 @@
         /// <summary>
         /// Waits until the cluster knows a connected server that takes writes. MongoDB.Driver 3
         /// keeps ICluster.SelectServer and its selectors internal, so this watches the public
-        /// cluster description instead; cancellation throws OperationCanceledException.
+        /// cluster description instead. The token only limits the time: when it fires, a
+        /// TimeoutException describes the servers seen in the last look.
         /// </summary>
         private static SelectedServer SelectWritableServer(IMongoClient client, CancellationToken ct)
         {
             while (true)
             {
-                ct.ThrowIfCancellationRequested();
                 // Reads a fresh cluster description on each pass, so servers that the driver
                 // discovers while waiting are picked up.
-                var description = client.Cluster.Description.Servers
+                var servers = client.Cluster.Description.Servers;
+                var description = servers
                     .FirstOrDefault(s => s.State == ServerState.Connected && IsWritable(s.Type));
                 if (description != null)
                     return new SelectedServer(description);
-                // Pauses up to 100 ms, but returns at once when the token is cancelled, and the
-                // next pass then throws.
-                ct.WaitHandle.WaitOne(100);
-            }
+                // Pauses up to 100 ms, but returns true at once when the token fires. The message
+                // uses the same server list that was just found to hold no writable server.
+                if (ct.WaitHandle.WaitOne(100))
+                    throw new TimeoutException(DescribeMissingWritableServer(servers));
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line error text for a wait that ended without a writable server.
+        /// </summary>
+        private static string DescribeMissingWritableServer(IReadOnlyList<ServerDescription> servers)
+        {
+            const string summary = "No writable MongoDB server was found in time.";
+            if (servers.Count == 0)
+                return $"{summary} No servers are known to the driver.";
+
+            var details = string.Join("; ", servers.Select(s => DescribeServer(s)));
+            return $"{summary} Known servers: {details}";
+        }
+
+        /// <summary>
+        /// The driver keeps connection failures on the server description instead of throwing them.
+        /// The innermost exception names the actual reason, such as a refused connection.
+        /// </summary>
+        private static string DescribeServer(ServerDescription server)
+        {
+            var text = $"{server.EndPoint} ({server.State}, {server.Type})";
+            return server.HeartbeatException == null
+                ? text
+                : $"{text}: {server.HeartbeatException.GetBaseException().Message}";
         }
 
         /// <summary>
